In the welding view, an instance's part cell is empty both when the part is not tracked by GUID and when a tracked part has no GUID for that instance. Calling code should be able to tell these cases apart for each part, with cell contents unchanged, so incomplete assemblies can be spotted.

PART2 returns the trimmed KEYRG_GUID_INT when _keyAss2Row was found and null otherwise, and PART1 works the same way with _keyAss1Row. The constructor sets each field only when the part's PCE_BOO_GUID is true and one of its assembly GUID rows has the KEYDI_ID of this instance. A null field can therefore mean that no GUID is expected or that an expected one is absent. The constructor knows which case applies, but that knowledge is lost once it finishes.

I want to keep it as one read-only boolean per part, set right after each matching loop. At that point the part is known to use GUIDs, so a field that is still null means that no row matched. Evaluating PCE_BOO_GUID again on each read would repeat the condition, and it could disagree with a row that was looked up only once, at construction. Putting a warning text in PART1 and PART2 would be more direct, but it would change values that the grid probably sorts and displays today, so both keep returning null.

Take a first part that uses GUIDs, with assembly rows whose KEYDI_ID values are 4 and 7, and an instance whose KEYDI_ID is 9. PART1 is null now and stays null, but IsPart1GuidMissing becomes true. With an instance KEYDI_ID of 7, the second row matches and the property is false. If the part's PCE_BOO_GUID is false, PART1 is also null, but the assignment is never reached and the property keeps its default of false. The same default applies when GUID management is off.

A matching row with an empty KEYRG_GUID_INT does not count as missing, because the row exists and the cell already gives an empty string instead of null. Tests should pin down the matched, unmatched and untracked cases for each part separately, including an instance where only the second part lacks its row, and should check that PART1 and PART2 return the same values as before.

@@ -87,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the first part uses GUIDs but has no assembly GUID row for this instance.
+        /// False when GUID management is off or the part does not use GUIDs, although PART1 is
+        /// null in those cases too.
+        /// </summary>
+        public bool IsPart1GuidMissing { get; }
+
+        /// <summary>
+        /// Same as IsPart1GuidMissing, for the second part and PART2.
+        /// </summary>
+        public bool IsPart2GuidMissing { get; }
+
         public override object ASSEMBLY
         {
             get
@@ -167,6 +179,9 @@
                             break;
                         }
                     }
+
+                    // The part uses GUIDs here, so a null row means that none matched.
+                    IsPart1GuidMissing = _keyAss1Row == null;
                 }
 
                 if (ParentRow.PartRow2.PCE_BOO_GUID.ToInt32() == (int)BZBOOL.TRUE)
@@ -182,6 +197,8 @@
                             break;
                         }
                     }
+
+                    IsPart2GuidMissing = _keyAss2Row == null;
                 }
             }
         }
